When one of the truck-level tests fails, the report often doesn't say what went wrong. The bare true/false checks fail with just "expected True, got False". That covers wheel roll-over, hitch state, parking state and dust spawn. The slip-audio loop runs four cases but never says which slip value broke.

Each of these checks should explain itself on failure. It should name the case being tested and the measured value that decided it, such as the slip value, the wheel's forward direction, the trailer's position or its velocity. No check may become weaker or be removed.

Most of the assertions in this test class that compare numbers already report well. `Assert.Equal` with a precision prints both the expected and the actual value, so a broken torque divisor or steer angle shows its numbers at once. The weak spots are the checks that reduce the game state to a boolean first. `Assert.True(wheel.forward.y < -0.9f)` and `Assert.True(gameScript.connected)` are examples, as are the three `trailerParked` checks and `Assert.True(Commands.Find("Dust"))`. When one of these fails, xUnit can only say that it expected True and got False. The values that made the condition false are lost.

The slip-audio loop has a different version of the same problem. It runs four `(slip, plays)` pairs through one `Assert.Equal(plays, control.wheelSlipAudio.isPlaying)`. A failure reports only the two booleans and not the iteration. The boundary case "0.75" and the negative case "-0.9" are exactly where a regression in the threshold or its sign would show. From the output alone you can't tell which of them tripped.

Take the loop case where slip is "0.75" and the audio wrongly plays. Today the report is an `Assert.Equal()` failure with Expected False and Actual True. With a message, the same failure reads "sidewaysSlip 0.75: slip audio should be silent but isPlaying is True". That points straight at the threshold comparison. To get there I read `isPlaying` into a local and assert `plays == playing` through `Assert.True` with a message. The message carries the slip string and the expected state. This is the same strictness as the `Assert.Equal` it replaces, since both booleans must match in every case.

For the wheel roll check I keep the `< -0.9f` bound unchanged and add a message carrying `wheel.forward.y`. If the mesh only half rolls, for example to a forward y of -0.5, the report will say "forward.y is -0.5". That separates "did not roll at all" from "rolled the wrong way" from "rolled too little". I print the float directly rather than format the whole vector. That keeps the message to plain string concatenation, which the file already uses in its `Run` arguments.

For the hitch test, the useful context is the trailer's z position. The test already holds `trailer`. If `connected` is false 0.52 s after `MakeConnection`, knowing whether z reached -3 tells me whether the joint formed late or the flag simply was not set. After `DisconnectTrailer` the same position shows whether the trailer was still following the car to z 40. The two checks sit four lines apart, so I treat them as one region.

Parking is where a message matters most. The three `trailerParked` checks depend on position and on velocity: the second case sets z velocity 0.2 and expects parking to drop. I add the trailer transform and its `Rigidbody` to the test. The test already sets `Rigidbody.velocity` on Trailer through a command, so the component is known to exist and `Get<Rigidbody>("Trailer")` follows the pattern the file uses for `WheelCollider`. A small local function renders "trailer at (position) with velocity (velocity)". Each of the three asserts appends it to a case-specific message. A local function avoids repeating the same concatenation three times and stays inside the one test that needs it.

For the dust check I only add a message saying the Dust effect should exist 1 s into the level. The later `Assert.Null` already prints the leftover object if cleanup fails, so it stays as it is. xUnit's `Assert.Null` has no message overload, and rewriting it as a null comparison would not add information.

What does not change matters as much. Every existing bound, expected value and `Run` script stays the same, and no assertion is loosened or dropped. Messages only appear on failure, so passing runs behave as before. The comment above the slip loop still describes the cases correctly and needs no change. The only new dependency is the Trailer `Rigidbody` lookup in the parking test. If that lookup ever failed, it would fail loudly at the start of the test rather than hide a result.

@@ -35,7 +35,10 @@
 		// and −0.9 play, 0.75 does not.
 		foreach ((string slip, bool plays) in new[] { ("0.8", true), ("0.76", true), ("0.75", false), ("-0.9", true) }) {
 			Run("set WheelRear WheelCollider.sidewaysSlip " + slip, "wait 0.02");
-			Assert.Equal(plays, control.wheelSlipAudio.isPlaying);
+			// Name the slip value in any failure, since the loop otherwise reports only the booleans.
+			bool playing = control.wheelSlipAudio.isPlaying;
+			Assert.True(plays == playing, "sidewaysSlip " + slip + ": slip audio should be "
+				+ (plays ? "playing" : "silent") + " but isPlaying is " + playing);
 		}
 	}
 
@@ -51,7 +54,8 @@
 		// and its negative are the same rotation.
 		Assert.Equal(Mathf.Abs(Quaternion.Euler(0, 10, 0).y), Mathf.Abs(wheel.rotation.y), 3);
 		Run("set WheelFL WheelCollider.rpm 25", "wait 0.5");
-		Assert.True(wheel.forward.y < -0.9f);
+		Assert.True(wheel.forward.y < -0.9f,
+			"after rpm 25 for 0.5 s the mesh should have rolled to face down, but forward.y is " + wheel.forward.y);
 		Run("move Car 500 0 0", "wait 0.02");
 		Assert.Equal(0.3f, wheel.position.y, 3);
 		Assert.Equal(499, wheel.position.x, 3);
@@ -68,12 +72,14 @@
 		// About 0.5 s after hitching, the trailer reaches z −3 and then keeps 3 behind the car, so
 		// the car at z 20 puts it at 17.
 		Assert.Equal(-3, trailer.position.z, 3);
-		Assert.True(gameScript.connected);
+		Assert.True(gameScript.connected,
+			"trailer should be hitched 0.52 s after MakeConnection; trailer z is " + trailer.position.z);
 		Run("move Car 10 0 20", "wait 0.02");
 		Assert.Equal(17, trailer.position.z, 3);
 		Assert.Equal(10, trailer.position.x, 3);
 		Run("click Trailer DisconnectTrailer", "wait 0.02", "move Car 0 0 40", "wait 0.02");
-		Assert.False(gameScript.connected);
+		Assert.False(gameScript.connected,
+			"trailer should be unhitched after DisconnectTrailer; trailer z is " + trailer.position.z);
 		Assert.Equal(17, trailer.position.z, 3);
 	}
 
@@ -89,19 +95,24 @@
 	public void TrailerParking () {
 		Load("Level1.4");
 		game gameScript = Get<game>("game");
+		Transform trailer = Commands.Find("Trailer").transform;
+		Rigidbody trailerBody = Get<Rigidbody>("Trailer");
+		// Parking depends on both where the trailer is and how fast it moves, so report both.
+		string State () => "trailer at " + trailer.position + " with velocity " + trailerBody.velocity;
 		Run("move Trailer 10 0 -8", "wait 0.04");
-		Assert.True(gameScript.trailerParked);
+		Assert.True(gameScript.trailerParked, "trailer moved to 10,0,-8 should count as parked; " + State());
 		Run("set Trailer Rigidbody.velocity 0,0,0.2", "wait 0.04");
-		Assert.False(gameScript.trailerParked);
+		Assert.False(gameScript.trailerParked, "trailer moving at 0.2 along z should not count as parked; " + State());
 		Run("set Trailer Rigidbody.velocity 0,0,0", "move TrailerSensor 0 0 0", "wait 0.04");
-		Assert.False(gameScript.trailerParked);
+		Assert.False(gameScript.trailerParked,
+			"trailer should not count as parked once TrailerSensor is moved to 0,0,0; " + State());
 	}
 
 	[Fact]
 	public void EffectCleanUp () {
 		Load("Level1.4");
 		Run("wait 1");
-		Assert.True(Commands.Find("Dust"));
+		Assert.True(Commands.Find("Dust"), "Dust effect should exist 1 s into the level");
 		Run("wait 0.04");
 		Assert.Null(Engine.Objects.Find(o => o.name == "Dust"));
 	}
